The four public operations of the scheduler service each repeat the same request check, completed-task wrapping, and catch block that logs and rethrows. Only the worker call differs. The explanation of why errors are logged and rethrown sits in just one of the four copies, so a later change to this handling can easily reach some operations and miss others.

Please have that handling written once, so each operation states only its own work. Callers must notice nothing: same signatures, responses and exceptions, still thrown straight from the call, and every failure still logged once.

The four public methods, AddOrUpdateAsync, FindAsync, RemoveAsync and RunNowAsync, share one skeleton. Each opens a try block, calls Argument.NotNull on the request, passes one property of the request to a synchronous worker, wraps the response with Task.FromResult, and on any exception calls Trace.Out().Error(ex) and rethrows. The parts that really differ are the response type, the property that is read and the worker that receives it. That is one expression per method, surrounded by about ten lines that say nothing new.

The repetition matters because the skeleton is a policy, not just layout. It decides that the request check sits inside the try, so a rejected request is logged too, and that the exception leaves with a bare throw, so the caller receives it unchanged. Only AddOrUpdateAsync carries the comment that explains this. Someone who adjusts the policy has to find four copies, and someone who reads RemoveAsync has to compare it with its neighbours to learn that nothing special happens there.

I want one private static generic method, Respond, that takes the request and a function from request to response. It keeps the body exactly as it stands: the null check first, then the worker, then Task.FromResult, with the same catch around all three. Each public method becomes a single return that names its worker. The explanatory comment moves into the catch of Respond, where it now covers every operation instead of one.

I consider leaving the null check in each method and sharing only the catch. That keeps one repeated line per operation, and it invites someone to put the check outside the shared call, where a null request would no longer be logged. Two helpers, one per response type, would also work, but three operations return UpdateResponse and one returns FindResponse, so that would leave two copies of the same handling. Type parameters for request and response cover both, and the compiler infers them from the arguments at each call.

Making the methods truly async would be a different change, and a visible one. Today a failing call throws directly from the method and hands back no task at all. With the async keyword the same failure would arrive as a faulted task, which a caller that does not await would see differently. So Respond is an ordinary method that returns Task<TResponse>, and the public methods simply return what it gives them. The comments saying that the work runs on the calling thread and is finished before the task comes back remain true.

Take a null request to FindAsync. Under the present lines Argument.NotNull receives null and the name "request", its exception is caught, logged once and rethrown, and Find is never reached. Under the new lines FindAsync passes null to Respond, whose parameter is also called request, so nameof still gives "request". The exception is again caught, logged once and rethrown, and the function that would read ScheduledOperation never runs. Keeping that parameter name is deliberate, because the argument check is given it.

Now take RemoveAsync with a request whose TaskIds holds one id. At present Remove gets that array, and its result becomes Results of an UpdateResponse inside a completed task. Afterwards the function handed to Respond receives the same request, calls Remove with the same array and builds the same UpdateResponse, which Task.FromResult wraps. If Remove throws, the exception passes through the function into the catch in Respond, so it is still logged once. There is no second catch on the way that could log it again.

Two details need care. The request type parameter is constrained to reference types, which suits a null check and probably matches however Argument.NotNull is declared. The logging call now sits in Respond and not in the public method, so if Trace.Out() works out its source from the calling method, the recorded source would name Respond. I should check that. The exception itself still passes through the public method's own function, so its stack trace should keep pointing to the operation that failed.

The header comment describes what each public async method does, and I reword it so that it names Respond as the place where the check, the logging and the wrapping happen. Nothing changes for the rest of the program. The service component still constructs SchedulerService with no arguments and hosts it, and the public signatures stay as they are.

The existing tests already add, run and remove a task through the public methods and expect empty Results, then expect a non-empty array when the same id is removed again. That covers the ordinary path for three of the operations. What is worth pinning down beyond it is the failure path: for each of the four methods, a null request should throw from the call itself, before any task is returned, with the same exception type as today. That check would catch an accidental move to faulted tasks.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scheduler service that creates, edits, lists, deletes and immediately starts
- * operating-system scheduled tasks on behalf of remote callers. Each public async method validates
- * its request, runs a private synchronous worker and wraps the result in a completed task. The
+ * operating-system scheduled tasks on behalf of remote callers. Each public async method hands its
+ * request and a private synchronous worker to Respond, which checks the request, runs the worker,
+ * logs any failure and wraps the result in a completed task. The
  * workers open their own TaskService for the length of one call, so no state is shared between
  * calls. When a task is written, UpdateTaskDefinition builds its action, principal and settings,
  * stores a serialized ProtectSchedule in the definition's Data, and calls SetTrigger last. Find
@@ -38,73 +39,54 @@
         /// </summary>
         public Task<UpdateResponse> AddOrUpdateAsync(UpdateRequest request)
         {
+            return Respond(request, r => new UpdateResponse { Results = AddOrUpdate(r.Tasks) });
+        }
+
+        /// <summary>
+        /// Lists the tasks of one operation type; like the other wrappers, the work is done before
+        /// the completed task is returned.
+        /// </summary>
+        public Task<FindResponse> FindAsync(FindRequest request)
+        {
+            return Respond(request, r => new FindResponse { Tasks = Find(r.ScheduledOperation) });
+        }
+
+        /// <summary>
+        /// Task ids are the full task paths that Find returns as Id; only failures appear in
+        /// Results.
+        /// </summary>
+        public Task<UpdateResponse> RemoveAsync(RemoveRequest request)
+        {
+            return Respond(request, r => new UpdateResponse { Results = Remove(r.TaskIds) });
+        }
+
+        /// <summary>
+        /// Starts the named tasks at once without changing their schedules; only failures appear in
+        /// Results.
+        /// </summary>
+        public Task<UpdateResponse> RunNowAsync(RunNowRequest request)
+        {
+            return Respond(request, r => new UpdateResponse { Results = RunNow(r.TaskIds) });
+        }
+
+        /// <summary>
+        /// Shared path of the public methods: checks the request, runs the worker on the calling
+        /// thread and wraps its response in a completed task. Failures are thrown directly from the
+        /// call, never returned as a faulted task.
+        /// </summary>
+        private static Task<TResponse> Respond<TRequest, TResponse>(TRequest request, Func<TRequest, TResponse> worker)
+            where TRequest : class
+        {
             try
             {
                 Argument.NotNull(request, nameof(request));
 
-                return Task.FromResult(new UpdateResponse { Results = AddOrUpdate(request.Tasks) });
+                return Task.FromResult(worker(request));
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the argument check, is logged here and
                 // rethrown unchanged so the caller still receives it.
-                Trace.Out().Error(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Lists the tasks of one operation type; like the other wrappers, the work is done before
-        /// the completed task is returned.
-        /// </summary>
-        public Task<FindResponse> FindAsync(FindRequest request)
-        {
-            try
-            {
-                Argument.NotNull(request, nameof(request));
-
-                return Task.FromResult(new FindResponse { Tasks = Find(request.ScheduledOperation) });
-            }
-            catch (Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Task ids are the full task paths that Find returns as Id; only failures appear in
-        /// Results.
-        /// </summary>
-        public Task<UpdateResponse> RemoveAsync(RemoveRequest request)
-        {
-            try
-            {
-                Argument.NotNull(request, nameof(request));
-
-                return Task.FromResult(new UpdateResponse { Results = Remove(request.TaskIds) });
-            }
-            catch (Exception ex)
-            {
-                Trace.Out().Error(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Starts the named tasks at once without changing their schedules; only failures appear in
-        /// Results.
-        /// </summary>
-        public Task<UpdateResponse> RunNowAsync(RunNowRequest request)
-        {
-            try
-            {
-                Argument.NotNull(request, nameof(request));
-
-                return Task.FromResult(new UpdateResponse { Results = RunNow(request.TaskIds) });
-            }
-            catch (Exception ex)
-            {
                 Trace.Out().Error(ex);
                 throw;
             }
